The Blade Party stage always runs at one fixed pace. Every blade's lock time and move-back time is a hard-coded number, so the stage can't be offered at a faster or slower speed without copying the whole creator and retyping each value. The stage's own hint says "Be Fast.", which makes speed the natural thing to vary.

I'd like to be able to build this stage with a tempo factor that speeds up or slows down all of its blade timings together. The existing parameterless construction must keep exactly today's timings, and invalid factors should fall back to the normal pace.

Today `createStage` builds five blades, and each one gets literal timings. The two auto blades, 108 and 109, turn in place at the lower corners with `mLockTime` and `mMoveBackTime` both at 1.0f. Blade 105 comes from the top with 0.4f and 2.0f. Blade 103 comes from the left with 6.0f and 2.0f. Blade 102 comes from the right with 3.0f and 2.0f. The constructor is empty and takes nothing, so there is no way for whoever creates the stage to influence any of these numbers. A faster variant would mean a second class that duplicates every line of blade setup just to change ten floats.

What I want is a single tempo factor, stored on the instance, that every timing passes through. I keep the current parameterless constructor untouched and add a second constructor that takes the factor. The stored field has an initializer of 1.0f, so code that creates the stage the old way still gets tempo 1.0. The new constructor only overwrites that value when the argument is usable.

I divide rather than multiply. A tempo of 2.0 should feel "twice as fast", which means every wait is half as long. Seconds divided by tempo gives exactly that reading. A multiplier named "time scale" would invert the meaning and would fit the stage's hint less well.

The division lives in one small private helper that takes a time written for the normal pace and returns the time for this stage's tempo. Each of the ten timing assignments then wraps its literal in that helper. I keep the literals where they are, rather than moving them into a table or into named constants. The numbers stay readable next to the positions and rotations they belong to, and the stage layout stays recognisable.

I could scale only the three blades that slide in from the edges, since they are the ones the player dodges. But the corner blades 108 and 109 are driven by the rule table. Their lock and move-back rhythm decides how often they trigger each other through the 108/109 rules. If those two kept their 1.0 timings while the edge blades sped up, the stage would fall out of step with itself. A tempo that changes everything together is the simpler promise to make.

The edge cases come from the argument. Zero would make the division produce infinity, and a negative tempo would produce negative times. Both are meaningless for a lock or move-back duration. NaN would poison every timing, and positive infinity would collapse every timing to zero. The constructor therefore accepts the value only when `tempo > 0.0f` holds and `float.IsInfinity(tempo)` is false. NaN fails the first comparison on its own, so it is covered as well. Every rejected value leaves the field at 1.0f. That is the normal pace, not an exception, which matches the quiet style of the rest of this creator.

Here are two concrete inputs. With the old parameterless construction, tempo is 1.0 and every division by 1.0f returns the same float bit for bit. Blade 105 still locks for 0.4 and moves back in 2.0, and blade 103 still locks for 6.0. With tempo 2.0, blade 105 locks for 0.2 and moves back in 1.0. Blade 103 locks for 3.0, blade 102 for 1.5, and the corner blades lock and move back in 0.5 each. With tempo 0.5, blade 103's lock stretches to 12.0 and every move-back of 2.0 becomes 4.0.

Nothing else about the stage changes. The rule table, with its packed `(501 << 8) + 108` entries, stays the same, as do the blade ids, positions, rotations, layers, and the `FinalButton`. The name "Blade Party", the hint "Be Fast." and `getDifficulty` all keep returning what they return now. Difficulty could arguably follow the tempo. But deciding which difficulty level a given tempo deserves is a separate product question, and I am not introducing other levels from here.

Both constructors still chain to the base class's parameterless constructor implicitly, just as the existing empty one does. Adding an overload therefore should not affect how stage creators are probably registered elsewhere through `new Creator_BladeParty()`. The parameterless call keeps resolving to the same constructor as before.

A test should pin down that the default construction produces exactly the present timings, and that tempo 2.0 halves each of the ten values. It should also check that 0, a negative number, NaN and positive infinity all produce the same timings as the default. Checking through `createStage` needs the blade game to exist. So the most direct check is probably to observe the descriptors handed to `createBlade`, or to compare the helper's output for the listed inputs.

@@ -6,6 +6,32 @@
 /// </summary>
 public class Creator_BladeParty : StageCreator
 {
+	/// <summary>
+	/// Speed factor for all blade timings. 1.0 keeps the stage's normal pace, 2.0 halves every
+	/// lock and move-back time.
+	/// </summary>
+	private float mTempo = 1.0f;
+	
+	/// <summary>
+	/// Creates the stage with every blade timing divided by tempo. A tempo that is not a finite
+	/// positive number falls back to 1.0, the normal pace.
+	/// </summary>
+	public Creator_BladeParty(float tempo)
+	{
+		if (tempo > 0.0f && !float.IsInfinity(tempo))
+		{
+			mTempo = tempo;
+		}
+	}
+	
+	/// <summary>
+	/// Converts a timing written for the normal pace into the timing for this stage's tempo.
+	/// </summary>
+	private float scaleTime(float seconds)
+	{
+		return seconds / mTempo;
+	}
+	
 	public Creator_BladeParty()
 	{
 		
@@ -65,8 +91,8 @@
 			bladeDesc.mRot0 = 0.0f;
 			bladeDesc.mRot1 = -Mathf.PI * 0.5f;
 			bladeDesc.mLayer = RenderLayer.Layer8;
-			bladeDesc.mLockTime = 1.0f;
-			bladeDesc.mMoveBackTime = 1.0f;
+			bladeDesc.mLockTime = scaleTime(1.0f);
+			bladeDesc.mMoveBackTime = scaleTime(1.0f);
 			bladeDesc.mAuto = true;
 			
 			BladeGame.mBladeGame.createBlade(108, BladeType.TacticalKnife, bladeDesc);
@@ -82,8 +108,8 @@
 			bladeDesc.mRot0 = 0.0f;
 			bladeDesc.mRot1 = Mathf.PI * 0.5f;
 			bladeDesc.mLayer = RenderLayer.Layer9;
-			bladeDesc.mLockTime = 1.0f;
-			bladeDesc.mMoveBackTime = 1.0f;
+			bladeDesc.mLockTime = scaleTime(1.0f);
+			bladeDesc.mMoveBackTime = scaleTime(1.0f);
 			bladeDesc.mFlip = true;
 			bladeDesc.mAuto = true;
 			
@@ -98,8 +124,8 @@
 			bladeDesc.mPos1.set(Game.mScreenX * 0.5f, -Game.mScreenY * 0.7f);
 			bladeDesc.mRot0 = bladeDesc.mRot1 = Mathf.PI;
 			bladeDesc.mLayer = RenderLayer.Layer5;
-			bladeDesc.mLockTime = 0.4f;
-			bladeDesc.mMoveBackTime = 2.0f;
+			bladeDesc.mLockTime = scaleTime(0.4f);
+			bladeDesc.mMoveBackTime = scaleTime(2.0f);
 			
 			BladeGame.mBladeGame.createBlade(105, BladeType.TacticalKnife, bladeDesc);
 		}
@@ -112,8 +138,8 @@
 			bladeDesc.mPos1.set(-Game.mScreenX * 0.9f, Game.mScreenY * 0.5f);
 			bladeDesc.mRot0 = bladeDesc.mRot1 = -Mathf.PI * 0.5f;
 			bladeDesc.mLayer = RenderLayer.Layer3;
-			bladeDesc.mLockTime = 6.0f;
-			bladeDesc.mMoveBackTime = 2.0f;
+			bladeDesc.mLockTime = scaleTime(6.0f);
+			bladeDesc.mMoveBackTime = scaleTime(2.0f);
 			
 			BladeGame.mBladeGame.createBlade(103, BladeType.TacticalKnife, bladeDesc);
 		}
@@ -126,8 +152,8 @@
 			bladeDesc.mPos1.set(Game.mScreenX * 1.9f, Game.mScreenY * 0.5f);
 			bladeDesc.mRot0 = bladeDesc.mRot1 = Mathf.PI * 0.5f;
 			bladeDesc.mLayer = RenderLayer.Layer2;
-			bladeDesc.mLockTime = 3.0f;
-			bladeDesc.mMoveBackTime = 2.0f;
+			bladeDesc.mLockTime = scaleTime(3.0f);
+			bladeDesc.mMoveBackTime = scaleTime(2.0f);
 			
 			BladeGame.mBladeGame.createBlade(102, BladeType.TacticalKnife, bladeDesc);
 		}
